A save that goes wrong currently destroys the save it was meant to update. The existing settings or item file is emptied before the new XML is written, so an error partway leaves the player with nothing usable. A failed save or load also leaves the file open, which can block the next attempt on it.

An interrupted write should leave the previous file as it was, and no error should keep a file open. The XML format and the existing calls stay the same. A temporary file beside the target is fine, but an incomplete one should not remain after an error.

Both Save methods open the target with FileMode.Create and then serialize straight into it. Create truncates an existing file the moment it is opened, so the last good save is gone before a single element of the new one exists. If anything throws after that point, whether the serializer refuses the object or the disk fills up, what remains at the path is empty or a fragment of XML.

The second half of the problem is the bare stream.Close() after the work. It only runs when Serialize or Deserialize returns normally. When either throws, the FileStream stays open until the garbage collector finalizes it. That matters most in Load: a damaged file makes Deserialize throw, and the handle left behind can then make a later Save to the same path fail with a sharing error. So the natural recovery, writing a fresh file over the broken one, may be blocked by the failed read itself.

A concrete case is a backpack file holding Items 13 and 14. Suppose Save is called on an instance of a class derived from PlecakContainer that does not override it. The serializer is built for typeof(PlecakContainer), so it rejects the derived type with an InvalidOperationException. Under the present lines the file has already been truncated by then, 13 and 14 are lost, and the stream is still open. With the new lines the exception still reaches the caller, but the file at the path still contains 13 and 14 and nothing is held open.

For Load, take a file that stops after `<Plecak><Items><Item>13</Item>`. Deserialize throws InvalidOperationException today and stream.Close() is skipped. After the change the same exception comes out, but the using block has disposed the stream first, so a Save to that path straight afterwards is free to replace the file. A valid file with 13 and 14 gives a container with those two items before and after, and a missing file still throws from FileMode.Open, because I keep that mode as it is.

The smallest fix for saving would be to wrap the existing FileStream in a using block. That cures the open handle but not the data loss, since Create still truncates first. Serializing into a MemoryStream and copying the bytes out afterwards would protect against a serializer error, yet a full disk or a crash during the copy would still leave a half-written save. I therefore write the XML to a temporary file next to the target and only put it in place once it has been written and closed. The target is never the file being written to.

The temporary name is the target path with .tmp appended. Keeping it in the same folder means the last step is a rename on one volume rather than a copy between disks. File.Replace requires the destination to exist, so the very first save of a profile has to go through File.Move instead, and a File.Exists check chooses between them. I pass null for the backup name, because keeping older generations of a save is a separate feature that nobody needs here.

Cleanup needs some care. If writing the temporary file fails, its content is incomplete and worthless, so I delete it and rethrow. I check that it exists first: when the folder itself is missing, opening the temporary file throws, and a delete attempt there could replace that exception with one of its own. If instead the swap fails, the temporary file is a complete save, and on some failures of a replace the old file may already be gone. Deleting it then could remove the only good copy, so the swap sits outside the try block and the file is left beside the target. The next save overwrites it, since it too is opened with FileMode.Create.

The two Save methods need exactly the same sequence, and it is long enough that two copies would drift apart, so it belongs in one small internal helper that takes the path, the serializer and the object. Each container still builds its own XmlSerializer and still serializes to a stream, so the XML is produced in the same way and existing files keep loading. The Load methods become short enough with a using block that sharing them gains nothing.

Callers such as OwoceController and PlecakController load and save per-profile files by path, and those calls keep compiling and behaving as before on success, because no signature changes. What they can notice is limited: a .tmp file exists briefly during a save, and an error opening it names that path rather than the target. Code that lists every file in the data folder would probably have to ignore that extension, which is still worth checking.

Tests should pin down the failure paths for both containers. Save 13 and 14, attempt a save through a derived type, expect the exception, then load the path and find 13 and 14 with no .tmp file beside it. Load a truncated file, expect the exception, then save to the same path and read the new values back. A first save to a path that does not exist and a second one over it cover both branches of the swap.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two XML documents through XmlSerializer: a list of Settings entries and a list
  * of integers. Save writes this instance to a file, Load reads one back, and LoadFromText parses
- * the same XML from a string without touching the disk.
+ * the same XML from a string without touching the disk. A Save that fails while writing leaves
+ * the previous file at the path as it was, and no error in Save or Load keeps a file open.
  */
 using System;
 using System.IO;
@@ -22,20 +23,18 @@
 	public virtual void Save(string path)
 	{
 		var serializer = new XmlSerializer(typeof(SettingsContainer));
-		// Create overwrites any existing file at path.
-		var stream = new FileStream(path, FileMode.Create);
-		serializer.Serialize(stream, this);
-		stream.Close();
+		// Replaces any existing file at path, but only once the new one is complete.
+		SaveFileWriter.Write(path, serializer, this);
 	}
  
 	public static SettingsContainer Load(string path)
 	{
 		var serializer = new XmlSerializer(typeof(SettingsContainer));
 		// Open requires the file to exist and throws otherwise.
-		var stream = new FileStream(path, FileMode.Open);
-		var container = serializer.Deserialize(stream) as SettingsContainer;
-		stream.Close();
-		return container;
+		using (var stream = new FileStream(path, FileMode.Open))
+		{
+			return serializer.Deserialize(stream) as SettingsContainer;
+		}
 	}
  
 	public static SettingsContainer LoadFromText(string text) 
@@ -58,18 +57,16 @@
 	public virtual void Save(string path)
 	{
 		var serializer = new XmlSerializer(typeof(PlecakContainer));
-		var stream = new FileStream(path, FileMode.Create);
-		serializer.Serialize(stream, this);
-		stream.Close();
+		SaveFileWriter.Write(path, serializer, this);
 	}
  
 	public static PlecakContainer Load(string path)
 	{
 		var serializer = new XmlSerializer(typeof(PlecakContainer));
-		var stream = new FileStream(path, FileMode.Open);
-		var container = serializer.Deserialize(stream) as PlecakContainer;
-		stream.Close();
-		return container;
+		using (var stream = new FileStream(path, FileMode.Open))
+		{
+			return serializer.Deserialize(stream) as PlecakContainer;
+		}
 	}
  
 	public static PlecakContainer LoadFromText(string text) 
@@ -87,6 +84,40 @@
 }
 
 
+/// <summary>
+/// Writes the XML to a temporary file first and then puts it in place of the file at the path,
+/// so an error while writing never damages the previous save.
+/// </summary>
+internal static class SaveFileWriter
+{
+	public static void Write(string path, XmlSerializer serializer, object data)
+	{
+		// Same folder as the target, so the last step is a rename and not a copy between disks.
+		var tempPath = path + ".tmp";
+		try
+		{
+			using (var stream = new FileStream(tempPath, FileMode.Create))
+			{
+				serializer.Serialize(stream, data);
+			}
+		}
+		catch
+		{
+			// The temporary file is incomplete here; the one at path has not been touched.
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+
+		// If this step fails, the temporary file is a complete save and is kept on purpose.
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+	}
+}
+
+
 [System.Serializable]
 public class SaveStruct : MonoBehaviour
 {
